Some report controls get a wrong cell range in the Excel XML export. When a control's bottom edge falls close to half a unit, the grid line recorded during layout can differ from the one looked up while filling cells, so the range height comes out wrong. Every rectangle that was laid out must be found again at its own lines.

The export works in two passes. AddRect records the rounded edges of each rectangle, and GetRange later finds them with IndexOfValue, which needs exactly the same double. The export filter passes control.PageBounds to AddRect, and the text adapter passes the same property to GetRange, so both start from the same numbers. They do not add them up in the same way, though. AddRect computes Location.Y plus currentY plus Height, which runs in double because currentY is a double. GetRange takes rect.Bottom, a sum already rounded to single precision, and only then adds currentY. Near a half, the two can round to different integers.

Take a rectangle with Y 100.1 and height 21.4 while currentY is 0. As floats these are about 100.0999985 and 21.3999996. In double they add up to about 121.499998, so AddRect records 121. The float sum is exactly 121.5, which Math.Round takes to the even 122, so GetRange searches for 122. Unless another rectangle happens to supply that line, y2 is -1 and the height y2 - y1 is negative, although it should be a count of rows. With the same arithmetic on both sides, AddRect records 122 and GetRange finds it.

Searching for the nearest line in GetRange would hide the mismatch and could pick a neighbour's line, so I prefer one definition of a Y line. GetLineY takes the edge as a float, adds the page offset and rounds, and both methods call it with rect.Top and rect.Bottom. For X there is no double offset, but AddRect can use rect.Left and rect.Right too, so that both methods read the same properties. GetRange keeps its formula, and only the recorded side moves. In these borderline cases a row boundary shifts by one unit, as from 121 to 122 here; a bottom edge well away from a half keeps its line.

A test should add the rectangle above inside a larger page rectangle, finish the layout pass, and check that GetRange returns a positive height ending at the line 122. It should repeat this on a second page with a non-zero offset, and include an ordinary rectangle such as Y 10, height 20, whose lines stay at 10 and 30.

@@ -103,9 +103,9 @@
         public Rectangle GetRange(RectangleF rect)
         {
             int x1 = this.xx.IndexOfValue(Round(rect.Left));
-            int y1 = this.yy.IndexOfValue(Round(rect.Top + this.currentY));
+            int y1 = this.yy.IndexOfValue(this.GetLineY(rect.Top));
             int x2 = this.xx.IndexOfValue(Round(rect.Right));
-            int y2 = this.yy.IndexOfValue(Round(rect.Bottom + this.currentY));
+            int y2 = this.yy.IndexOfValue(this.GetLineY(rect.Bottom));
             // Width and height are counts of columns and rows; the text adapter stores each minus
             // one as a merge span and uses IsEmpty to skip the all-zero range.
             return new Rectangle(x1, y1, x2 - x1, y2 - y1);
@@ -737,13 +737,19 @@
         /// <param name="rect">Rectangle.</param>
         public void AddRect(RectangleF rect)
         {
-            double x = this.Round(rect.Location.X);
-            double y = this.Round(rect.Location.Y + this.currentY);
-            this.AddXY(x, y);
-
-            x = this.Round(rect.Location.X + rect.Width);
-            y = this.Round(rect.Location.Y + this.currentY + rect.Height);
-            this.AddXY(x, y);
+            // GetRange looks these lines up by exact value, so both must derive them the same way.
+            this.AddXY(this.Round(rect.Left), this.GetLineY(rect.Top));
+            this.AddXY(this.Round(rect.Right), this.GetLineY(rect.Bottom));
+        }
+
+        /// <summary>
+        /// Gets the Y grid line of a rectangle edge on the current page.
+        /// </summary>
+        /// <param name="edge">Top or bottom edge in page coordinates.</param>
+        /// <returns>Rounded Y with the heights of earlier pages added.</returns>
+        private double GetLineY(float edge)
+        {
+            return this.Round(edge + this.currentY);
         }
 
         /// <summary>
